The drawer cash for a shift is available only as one net figure. A cashier whose count disagrees with it cannot tell whether the gap lies in cash sales, cash returns, money put in or money taken out, and for a closed shift only the stored finish balance comes back. Make it possible to get those parts separately, along with the initial balance, for open and closed shifts alike. Cancelled receipts must stay out of every part, card payments must not count as cash, and the existing net figure must not change for anyone who uses it today.

GetCashCurrentValue starts a single running value from shift.InitialBalance, walks the shift's stored receipts and adds or subtracts as it goes. Four receipt types move it: Payment adds cash, ReturnPayment takes cash away, ServiceInput adds and ServiceOutput subtracts. At the end it returns that one number. Everything needed to explain the number passes through the loop, but it is folded into the total at once and then lost.

Two quite different shifts can therefore look identical. One starts at 200, has a cash sale of 100, a cash return of 30 and a service output of 50, and ends at 220. Another starts at zero and simply receives a service input of 220. Both give 220 today, and nobody comparing that with the notes in the drawer can see which kind of movement to check first.

Closed shifts are worse off. As soon as ClosedAt has a value the method returns shift.FinishBalance and never reaches the receipts. That is right for a net figure, because the finish balance is the recorded result. It also means that a shift closed an hour ago, which is exactly when somebody counts the drawer, offers no explanation at all.

I want a second member that returns the parts, and I want the net figure to be computed from it. The new GetCashMovements returns the initial balance, sales, returns, service input and service output. GetCashCurrentValue keeps its closed-shift shortcut and, for an open shift, adds the initial balance, sales and service input and subtracts returns and service output. With one loop behind both results, the breakdown of an open shift and its net value follow the same rules by construction.

The alternative the code suggests is to copy the loop into a second method and leave the first alone. That would be the smallest risk today and a steady one later: a new receipt type or a changed cash rule would have to be made twice, and a breakdown that does not add up to the net figure is worse than no breakdown. Changing what GetCashCurrentValue returns is not an option either, since the program's registrar passes it CurrentShift and hands the result straight on as the cash value.

For the shape of the result I use a named tuple rather than a new model class. Five decimals that are read once do not need a type of their own, and a model would belong in another file. The names carry the meaning at the call site, and nothing about the result is stored, so it can grow into a class later if somebody needs that.

Signs need a decision. I report returns and service output as plain amounts, not as negatives, because that is how a person reads them: thirty returned, fifty taken out. The cost is that a caller who simply adds up all five gets the wrong answer, so the summary on the new member says which two have to be subtracted. The subtraction itself lives in GetCashCurrentValue, where the formula is short enough to check at a glance.

Walking the first shift through the present code, with the sale paid 100 in cash and 50 by card, the value goes from 200 to 300, to 270 and to 220, because only payment lines whose Code matches PaymentType.Cash are summed. Under the new code the same receipts give an initial balance of 200, sales of 100, returns of 30, service input of 0 and service output of 50. The net is 200 plus 100 minus 30 plus 0 minus 50, which is 220 again.

Now I add a cash sale of 80 to that shift and then cancel it. The sale has Canceled set, so the check in its case skips it today and the value stays at 220. I keep that check in each of the four cases exactly as it is, including the comparison with false. The sales part stays at 100 and the net at 220, and the cancelled 80 shows up nowhere, which is what the drawer should reflect.

The deserializing is repeated in all four cases, and the cases differ only in what they read from the receipt and in the sign. Since every case has to change its target anyway, I move the reading into two small private helpers: one sums the cash lines of a receipt, the other takes its whole total. Sales and returns use the first, service input and output the second. The expressions, with their fallbacks to zero for missing payment lines or a missing total, move over unchanged, and so do the remarks explaining them.

For a closed shift the new member counts the receipts as they are stored and does not look at FinishBalance. I considered forcing the two to agree, for instance by returning the difference as a sixth part, but that would hide the very thing worth seeing. If the recorded balance and the receipts disagree, a caller can put both side by side and notice. The summary says plainly that the finish balance is not consulted. A missing shift gives zeros in every part, without asking storage for receipts.

The net figure should be the same value in every case. The amounts are decimals, so collecting them into separate sums before combining them introduces no rounding that the running total did not have. An open shift still costs one read of its receipts, and a closed one still costs none when only the net figure is wanted. The shift entity is only read, never written, so asking for the breakdown has no effect on a later close.

A test should pin the mixed shift first: initial 200, the part-card sale, the return of 30 and the output of 50, expecting the five parts and a net of 220. The cancelled sale comes next, with every part unchanged. A third case closes the shift with a finish balance that deliberately differs from what the receipts add up to, and checks that GetCashCurrentValue returns the stored balance while the parts come from the receipts. A service input and a receipt type without a case, such as a shift opening, complete the set.

What I still have to check is storage: GetReceiptsByShift is probably indifferent to whether the shift is closed, since it takes only the shift's key, but the breakdown of closed shifts depends on it. Beyond that, the overview comment at the top of the file describes GetCashCurrentValue as recomputing cash from receipts itself, so it has to mention the split and the netting. No call to the existing members needs to change, and whoever displays the cash value can take up the breakdown when there is a place for it.

@@ -5,9 +5,9 @@
  * revoked flags. Otherwise it classifies the document, opens or closes a shift or notes the
  * cancelled receipt's number, then builds the entity and hands it to storage together with the
  * shift in one SaveReceiptModel. CreateShift and CloseShift pass their result to that save step by
- * changing parameters.Shift rather than returning it. GetCashCurrentValue recomputes drawer cash
- * for an open shift from its stored receipts, and the remaining members forward straight to
- * storage.
+ * changing parameters.Shift rather than returning it. GetCashMovements splits a shift's drawer
+ * cash into its parts from the stored receipts, GetCashCurrentValue nets those parts for an open
+ * shift, and the remaining members forward straight to storage.
  */
 using AltaLia.Prro.Core.Enums;
 using AltaLia.Prro.Core.HttpClient.Interfaces;
@@ -292,9 +292,33 @@
             if (shift.ClosedAt.HasValue)
                 return shift.FinishBalance;
 
-            decimal value;
+            var movements = await GetCashMovements(shift);
+            return movements.initialBalance
+                   + movements.sales
+                   - movements.returns
+                   + movements.serviceInput
+                   - movements.serviceOutput;
+        }
+
+        /// <summary>
+        /// The parts that make up a shift's drawer cash, all zero with no shift. Amounts are given
+        /// without a direction: returns and service output have to be subtracted, the others added.
+        /// A closed shift is summed from its stored receipts as well; its finish balance is not
+        /// consulted, so the two can be compared.
+        /// </summary>
+        public async Task<(decimal initialBalance, decimal sales, decimal returns, decimal serviceInput, decimal serviceOutput)>
+            GetCashMovements(ShiftEntity shift)
+        {
+            if (shift == null)
+                return default;
+
+            var sales = decimal.Zero;
+            var returns = decimal.Zero;
+            var serviceInput = decimal.Zero;
+            var serviceOutput = decimal.Zero;
+            // Example: initial 200, cash sale 100, cash return 30 and a service output of 50 give
+            // (200, 100, 30, 0, 50), which nets to 220.
             var receipts = await _prroStorage.GetReceiptsByShift(shift.Id);
-            value = shift.InitialBalance;
             foreach (var receipt in receipts)
             {
                 switch (receipt.Type)
@@ -304,56 +328,55 @@
                         // A receipt later cancelled is skipped. The cancel document itself matches
                         // no case, so the sale and its cancellation together add nothing.
                         if (receipt.Canceled == false)
-                        {
-                            var receiptModel = Documents.Utils.XmlConvertor
-                                .Deserialize<ReceiptBase>(receipt.Xml)
-                                .ToViewModel();
-                            // Only payment lines with the cash code count, so a sale paid 100 in
-                            // cash and 50 by card adds 100. Example: initial 200, cash sale 100,
-                            // cash return 30 and a service output of 50 give 220.
-                            value += receiptModel.Pay?.Where(w => w.Code == (uint)PaymentType.Cash)?.Sum(s => s.Sum) ?? default;
-                        }
+                            sales += GetCashPaymentsSum(receipt);
                         break;
                     }
                     case XmlEntityType.ReturnPayment:
                     {
                         if (receipt.Canceled == false)
-                        {
-                            var receiptModel = Documents.Utils.XmlConvertor
-                                .Deserialize<ReceiptBase>(receipt.Xml)
-                                .ToViewModel();
-                            value -= receiptModel.Pay?.Where(w => w.Code == (uint)PaymentType.Cash)?.Sum(s => s.Sum) ?? default;
-                        }
+                            returns += GetCashPaymentsSum(receipt);
                         break;
                     }
                     case XmlEntityType.ServiceInput:
                     {
                         if (receipt.Canceled == false)
-                        {
-                            var receiptModel = Documents.Utils.XmlConvertor
-                                .Deserialize<ReceiptBase>(receipt.Xml)
-                                .ToViewModel();
-                            // Service input and output move cash by the whole receipt total rather
-                            // than by payment lines.
-                            value += receiptModel.Total?.TotalSum ?? decimal.Zero;
-                        }
+                            serviceInput += GetReceiptTotalSum(receipt);
                         break;
                     }
                     case XmlEntityType.ServiceOutput:
                     {
                         if (receipt.Canceled == false)
-                        {
-                            var receiptModel = Documents.Utils.XmlConvertor
-                                .Deserialize<ReceiptBase>(receipt.Xml)
-                                .ToViewModel();
-                            value -= receiptModel.Total?.TotalSum ?? decimal.Zero;
-                        }
+                            serviceOutput += GetReceiptTotalSum(receipt);
                         break;
                     }
                 }
             }
 
-            return value;
+            return (shift.InitialBalance, sales, returns, serviceInput, serviceOutput);
+        }
+
+        /// <summary>
+        /// Only payment lines with the cash code count, so a sale paid 100 in cash and 50 by card
+        /// gives 100.
+        /// </summary>
+        private static decimal GetCashPaymentsSum(ReceiptEntity receipt)
+        {
+            var receiptModel = Documents.Utils.XmlConvertor
+                .Deserialize<ReceiptBase>(receipt.Xml)
+                .ToViewModel();
+            return receiptModel.Pay?.Where(w => w.Code == (uint)PaymentType.Cash)?.Sum(s => s.Sum) ?? default;
+        }
+
+        /// <summary>
+        /// Service input and output move cash by the whole receipt total rather than by payment
+        /// lines.
+        /// </summary>
+        private static decimal GetReceiptTotalSum(ReceiptEntity receipt)
+        {
+            var receiptModel = Documents.Utils.XmlConvertor
+                .Deserialize<ReceiptBase>(receipt.Xml)
+                .ToViewModel();
+            return receiptModel.Total?.TotalSum ?? decimal.Zero;
         }
 
         public async Task<bool> SaveOrUpdatePrroInfo(PrroInfoEntity prroInfo) =>
